When a placed component does not come from the GAC, its direct references and the assemblies discovered for it count only if a matching file sits in the component's own folder. A dependency kept in a shared or vendor folder is silently left out, and the caller has no means of saying where else to look, so the extended reference list can be incomplete.

Let callers supply further folders to search after the component's own, for both forms of the reference list. GAC components keep being listed by full name, and existing calls must give the same results as before.

The lookup for a non-GAC component rests on one string, `searchPath`, which comes from `GetSearchPath(assembly)` and stands for the folder the component was loaded from. That same string goes to `AddAssembly` for the component's own assembly, for each of its direct references and for each discovered assembly. Inside `AddAssembly` the name is tried there as a `.dll` and then as an `.exe`, and if neither file exists the list comes back unchanged. A dependency installed anywhere else is therefore dropped without any sign.

Take a component loaded from `C:\App\Widgets.dll` that references `Grid`, with the file at `C:\Shared\Grid.dll`. Today the code tries `C:\App\Grid.dll`, then `C:\App\Grid.exe`, finds neither and returns the list as it was. If the caller can name `C:\Shared`, the same two misses are followed by a try at `C:\Shared\Grid.dll`, which exists and is appended by its path. Without that folder the outcome stays what it is today.

One tempting alternative is to add the full display name whenever no file is found, since that is already what happens when the search path is null. I don't want that. It would change the result for existing callers with non-GAC components, because the framework assemblies such a component references would suddenly appear in the list unless already there, and a display name is little help for a file that is not in the GAC anyway. Guessing at sibling or parent folders is no better, as it could pick up an unrelated file. The caller is the one who knows the layout, so the folders should come from there.

I make this a third parameter, `additionalSearchPaths`, on new overloads instead of an optional parameter on the present methods. The existing signatures then remain as they are for code already compiled against them. The two-argument method that takes a sequence of names passes an empty sequence on, and both the `DesignerReferencedAssemblies` form and the plain sequence form get a three-argument version, so neither kind of caller has to unwrap the list by hand.

Order matters once there is more than one folder. The component's own folder has to come first, because the file beside the component is the likeliest to match the version it was built with. If both `C:\App\Grid.dll` and `C:\Shared\Grid.dll` exist, the result must be `C:\App\Grid.dll` alone, exactly as now. Both extensions are tried in one folder before the next is considered, so even a `Grid.exe` beside the component wins over a `Grid.dll` elsewhere. Taking only the first existing file also means one lookup never yields two copies of the same assembly.

The null case needs care. A null `searchPath` makes `AddAssembly` use full names and skips the scan of direct references, and I keep that meaning: when it is null, the array of folders is null as well, and the additional folders play no part. With full names there is no file to look for, so this is consistent, but it may surprise a caller, and I state it in a comment on the new overload. In `AddAssembly`, a null `result` then becomes the single sign that no file was found.

Caller-supplied folders may be relative or contain `..` segments. The class comment says that anything already listed by path is skipped, and such a comparison works best on normalised text, so I run each additional folder through `Path.GetFullPath`. `C:\App\..\Shared` then gives `C:\Shared\Grid.dll` and not a second spelling of it. An empty folder string makes that call throw for a non-GAC component, which I find preferable to quietly searching the current directory.

Tests should use temporary folders and pin down four things: a reference found only in an additional folder is added with its full path, the copy beside the component wins when both exist, a name found in no folder leaves the list alone, and the two-argument call returns the same list as the new one given no folders. A GAC component with additional folders should still give full names only. The class comment and the one about discovered assemblies both speak of the component's folder alone, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Extends a list of assembly references with what a placed component needs. That means the
- * component's own assembly, its direct references found as files beside it (for non-GAC assemblies
- * only), and the assemblies found by DependentAssembliesDiscoveryService. GAC assemblies are
+ * component's own assembly, its direct references found as files beside it or in additional
+ * folders named by the caller (for non-GAC assemblies only), and the assemblies found by
+ * DependentAssembliesDiscoveryService. GAC assemblies are
  * listed by full display name and others by file path. Each addition goes through AddAssembly,
  * which skips files that do not exist and anything already listed by path or simple name.
  * Discovery results are cached per component type.
@@ -23,8 +24,23 @@
 			return referencedAssemblies.WithAssemblyNames(TryAddComponentAssemblyReferences(component, referencedAssemblies.AssemblyNames));
 		}
 
+		public static DesignerReferencedAssemblies TryAddComponentAssemblyReferences(IComponent component,
+			DesignerReferencedAssemblies referencedAssemblies, IEnumerable<string> additionalSearchPaths)
+		{
+			return referencedAssemblies.WithAssemblyNames(TryAddComponentAssemblyReferences(component,
+				referencedAssemblies.AssemblyNames, additionalSearchPaths));
+		}
+
 		public static IEnumerable<string> TryAddComponentAssemblyReferences(IComponent component,
 			IEnumerable<string> referencedAssemblies)
+		{
+			return TryAddComponentAssemblyReferences(component, referencedAssemblies, Enumerable.Empty<string>());
+		}
+
+		// The additional folders are searched in order after the component's own folder. They are
+		// not used when assemblies are listed by full name, as for a GAC component.
+		public static IEnumerable<string> TryAddComponentAssemblyReferences(IComponent component,
+			IEnumerable<string> referencedAssemblies, IEnumerable<string> additionalSearchPaths)
 		{
 			var result = referencedAssemblies;
 
@@ -34,23 +50,28 @@
 			// and it also skips the scan of direct references below.
 			var searchPath = assembly.GlobalAssemblyCache ? null : GetSearchPath(assembly);
 
-			result = AddAssembly(result, assembly.GetName(), searchPath);
+			// The component's own folder comes first, so a file beside it wins over other copies.
+			var searchPaths = searchPath == null
+				? null
+				: new[] { searchPath }.Concat(additionalSearchPaths.Select(x => Path.GetFullPath(x))).ToArray();
+
+			result = AddAssembly(result, assembly.GetName(), searchPaths);
 
 			if (searchPath != null)
 			{
 				foreach (var assemblyName in assembly.GetReferencedAssemblies())
 				{
-					result = AddAssembly(result, assemblyName, searchPath);
+					result = AddAssembly(result, assemblyName, searchPaths);
 				}
 			}
 
-			// Discovered assemblies use the same search path, so for a non-GAC component they
-			// count only when a matching file sits in its folder.
+			// Discovered assemblies use the same search paths, so for a non-GAC component they
+			// count only when a matching file sits in its folder or in an additional one.
 			var dependentAssemblies = GetDependentAssemblies(component.GetType());
 
 			foreach (var assemblyName in dependentAssemblies)
 			{
-				result = AddAssembly(result, assemblyName, searchPath);
+				result = AddAssembly(result, assemblyName, searchPaths);
 			}
 
 			return result.ToArray();
@@ -75,27 +96,25 @@
 			return result;
 		}
 
-		static IEnumerable<string> AddAssembly(IEnumerable<string> assemblies, AssemblyName assemblyName, string searchPath)
+		static IEnumerable<string> AddAssembly(IEnumerable<string> assemblies, AssemblyName assemblyName, string[] searchPaths)
 		{
 			string result;
 
-			if (searchPath == null)
+			if (searchPaths == null)
 			{
 				result = assemblyName.FullName;
 			}
 			else
 			{
 				// Example: search path "C:\Lib" and name "Grid" try "C:\Lib\Grid.dll", then
-				// "C:\Lib\Grid.exe"; if neither exists, the list is returned unchanged.
-				result = Path.Combine(searchPath, assemblyName.Name + ".dll");
-
-				if (!File.Exists(result))
-				{
-					result = Path.Combine(searchPath, assemblyName.Name + ".exe");
-				}
+				// "C:\Lib\Grid.exe", then the same in the next search path; if no file exists,
+				// the list is returned unchanged.
+				result = searchPaths
+					.SelectMany(x => new[] { ".dll", ".exe" }, (x, extension) => Path.Combine(x, assemblyName.Name + extension))
+					.FirstOrDefault(x => File.Exists(x));
 			}
 
-			if (searchPath != null && !File.Exists(result))
+			if (result == null)
 			{
 				return assemblies;
 			}
